When a necromancer dispatches its dark balls and the roll succeeds, the extra ball appears at whichever live ball the tag search returns first. That choice is arbitrary. The clients then leave alone whichever live ball their own search returns first, which need not be the ball the server spawned from. The spawned ball should start from the live ball nearest the dispatch point, and every client should leave that same ball on its course. The scan for live balls is also written twice, once on the server and once in the RPC, and should exist only once.

The dispatch has two halves that must agree. On the server, CheckCreateNewDispatch goes through every object tagged "DarkBall". It keeps those with particles, owned by this object's name and not expired, and counts them. If Random.Range(0, activeBallNumber) returns 0, it instantiates a new ball at the position of the first ball that passed the filters and aims it at the dispatch point. Then RpcDispatchDarkBalls runs on every client with the same dispatch position and a flag saying whether a ball was spawned. The client repeats the same scan and, when the flag is set, skips the first matching ball it meets. Every other live ball is switched off if its effect is playing, moved to its first particle's position, turned onto a level heading toward the dispatch point and switched on again.

The agreement between the halves rests on "first". The server remembers the first ball its GameObject.FindGameObjectsWithTag call returned. Each client skips the first ball its own call returns. The order of that call is not something I would rely on across machines, because objects are created and registered in different orders on the host and on remote clients. So the ball a client leaves alone is probably not always the ball the new one was cloned from. When they differ, the client turns the source ball toward the target, so the source and the new ball fly one path on top of each other, while some other ball keeps its old course that the server never meant to keep. Even on one machine, "first found" has no meaning in the game. It is just where the search happened to start.

The scan is also duplicated almost line for line: the tag search, the three filters, the particle buffer, TransformPoint of particles[0] and the flattened look direction. Any later change to what counts as a live ball has to be made in both places and kept identical. The halves already drift in one small way: the server keeps the first position and direction in two loose variables, while the client acts inside the loop.

I want the choice to come from something both sides can compute on their own, namely geometry. The ball nearest the dispatch point is the natural one to clone from. The new ball then has the shortest way to the target, which is the point of dispatching. On the clients, the nearest ball is the one to leave alone. The server and the clients do the same computation from the same dispatch position, so they reach the same ball without any shared ordering.

The other fix the code suggests is to have the server name the ball, for example by sending its network id in the RPC. That would be exact, but it changes the RPC's parameters, and I do not want to change what travels between server and clients for this. The existing Vector3 and bool are enough once both sides choose by distance. The remaining risk is that a client simulates particles slightly differently from the server, so two balls almost equally near the point could be ranked in the opposite order. That needs a near tie, while the current order-based choice can disagree for any layout at all.

To remove the duplication, I am adding a private struct that holds a live ball's GameObject, its ParticleSystem, its world position and its flattened look direction. One helper, CollectActiveBalls, runs the existing filters unchanged and returns a List of these. Through an out parameter it also reports the index of the entry nearest the dispatch position, or -1 when there is none. The List needs System.Collections.Generic, so that import becomes part of the change. I measure distance with the sqrMagnitude of the flattened look vector, so the comparison is horizontal, like the heading the balls are given. Heights do not decide the choice. The comparison is strict, so on an exact tie the earlier entry wins, which is the same rule the old code used for everything.

CheckCreateNewDispatch becomes short. It collects, keeps the same 1-in-n roll using the list count in place of activeBallNumber, and on success instantiates at the nearest entry's position and direction. The owner and NetworkServer.Spawn follow as before, and it returns true. With no live balls the count is 0, the && stops before Random.Range, nothing is spawned and it returns false, as today. Because the roll only runs when the count is above zero, nearestIndex is always valid when it is used.

The RPC collects with the same helper and goes through the entries. When newDispatch is set it skips the entry whose index equals nearestIndex, and it turns every other ball exactly as before: SetActive(false) if the effect is playing, then position, rotation and SetActive(true). One thing differs. The old loop measured and moved each ball in turn, while the new one measures all of them first and then moves them. I don't think this matters. Each ball's position comes from its own particles, and switching one ball off and on leaves the others alone. The list is also built before any SetActive call, so switching a ball off cannot hide it from the search halfway through.

The comment in DispatchDarkBalls says that clients "leave one ball alone when a new one was made". I am making it say which ball. The summary comment over CheckCreateNewDispatch says the new ball appears at a live ball, and the comment on the roll says "at the first ball found". Both now name the nearest ball, so they stay true.

An example with the dispatch point at (10, 0, 0) and three live balls owned by this necromancer. Ball A is found first at (0, 1, 0), so its level look vector is (10, 0, 0) with square length 100. Ball B is at (8, 1, 2), giving (2, 0, -2) and 8. Ball C is at (4, 1, 6), giving (6, 0, -6) and 72. Today, with a 1-in-3 success, the new ball starts at A, 10 units out. A client whose search returns B first skips B and turns A and C, so A and the new ball set off from the same spot along the same line. With the change, the new ball starts at B, about 2.8 units out. Every client skips B, because its square distance of 8 is the smallest, and turns A and C.

When the roll fails the flag is false, and both before and after, every live ball is turned toward the point. With a single live ball the roll always succeeds, since Random.Range(0, 1) is 0. The new ball spawns at that ball, and the client skips it because it is trivially the nearest. The visible result matches today.

Edge cases. A ball standing right above the dispatch point has a zero look vector. Quaternion.LookRotation then probably warns and returns the identity rotation. That already happens today, and choosing the nearest ball makes it somewhat more likely for the spawn. I am leaving that behaviour alone rather than adding a fallback heading, because the rotation of a ball already at its target hardly matters. On a host, the freshly instantiated ball is itself tagged and owned by this name when the RPC runs. It most likely has no particles in the same frame, so the particleCount filter drops it. Whether a remote client can already see simulated particles on the new ball when the RPC arrives still has to be checked. If it can, it would tie with its source ball on distance, and both the old and new code would be exposed to that.

Nothing public changes. CheckCastDispatch keeps its signature, so the attack component's call with the player spot still works. The inspector fields set on the prefab, including darkBall, checkSkillInterval, dispatchMaxDistance, dispatchInterval and castSkillProbability, are untouched. So are the RPC's name and parameters.

A test should place several owned, live balls at known positions, fix the random roll to 0, and assert that the spawned ball's position equals the nearest ball's first-particle position. Running the RPC with the flag set should leave exactly that ball's transform unchanged and turn every other ball. The test should repeat with the tagged objects created in a different order and get the same result. Further cases: no live balls returns false and spawns nothing; balls with another owner, no particles or an expired state are ignored on both sides; and with the flag clear, every live ball is turned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -37,6 +38,15 @@
     // 攻击目标
     GameObject targetSpot;
 
+    // 一个存活暗黑球的信息：对象、粒子组件、世界位置与水平朝向派遣位置的方向
+    struct ActiveBall
+    {
+        public GameObject ball;
+        public ParticleSystem effect;
+        public Vector3 position;
+        public Vector3 lookAt;
+    }
+
     // 初始化组件与计时器
     public override void PreStartClient()
     {
@@ -70,20 +80,44 @@
         if (!isServer)
             return;
 
-        // The spawn is decided first and its result passed on, so clients leave one ball alone
-        // when a new one was made.
+        // The spawn is decided first and its result passed on, so clients leave the ball nearest
+        // the dispatch position alone when a new one was made there.
         RpcDispatchDarkBalls(dispatchPosition, CheckCreateNewDispatch(dispatchPosition));
 
         aiMotion.SetAIBehavior(AIBehavior.Attack);
     }
 
-    // 在自己存活的暗黑球处按 1/n 的概率再生成一个飞向派遣位置的暗黑球
+    // 在离派遣位置最近的存活暗黑球处按 1/n 的概率再生成一个飞向派遣位置的暗黑球
     bool CheckCreateNewDispatch(Vector3 dispatchPos)
     {
+        int nearestIndex;
+        List<ActiveBall> activeBalls = CollectActiveBalls(dispatchPos, out nearestIndex);
+
+        // Integer Random.Range excludes the maximum, so with 3 live balls a new one spawns 1 time
+        // in 3, at the live ball nearest the dispatch position.
+        if (activeBalls.Count > 0 && Random.Range(0, activeBalls.Count) == 0)
+        {
+            ActiveBall selectedBall = activeBalls[nearestIndex];
+            GameObject dispatchBall = Instantiate(darkBall, selectedBall.position, Quaternion.LookRotation(selectedBall.lookAt)) as GameObject;
+            DarkBall ballCtrl = dispatchBall.GetComponent<DarkBall>();
+
+            ballCtrl.SetOwner(transform.name);
+            NetworkServer.Spawn(dispatchBall);
+
+            return true;
+        }
+
+        return false;
+    }
+
+    // 收集自己存活的暗黑球，并找出离派遣位置最近的一个（没有时为 -1）
+    List<ActiveBall> CollectActiveBalls(Vector3 dispatchPos, out int nearestIndex)
+    {
+        List<ActiveBall> activeBalls = new List<ActiveBall>();
         GameObject[] balls = GameObject.FindGameObjectsWithTag("DarkBall");
-        int activeBallNumber = 0;
-        Vector3 selectedActiveBallPos = Vector3.zero;
-        Vector3 selectedActiveBallLookAt = Vector3.zero;
+        float nearestSqrDistance = float.MaxValue;
+
+        nearestIndex = -1;
 
         for (int i = 0; i < balls.Length; ++i)
         {
@@ -104,78 +138,54 @@
 
             ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ballEffect.particleCount];
             ballEffect.GetParticles(particles);
-            Vector3 currentBallPos = ballEffect.transform.TransformPoint(particles[0].position);
-            Vector3 currentBallLookAt = dispatchPos - currentBallPos;
-            currentBallLookAt.y = 0.0f;
-
-            activeBallNumber++;
-
-            if (activeBallNumber == 1)
+
+            ActiveBall activeBall;
+            activeBall.ball = balls[i];
+            activeBall.effect = ballEffect;
+            activeBall.position = ballEffect.transform.TransformPoint(particles[0].position);
+            activeBall.lookAt = dispatchPos - activeBall.position;
+            activeBall.lookAt.y = 0.0f;
+
+            // Distance is measured on the level plane, the same heading the balls are turned to;
+            // on a tie the ball found first stays the nearest.
+            float sqrDistance = activeBall.lookAt.sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance)
             {
-                selectedActiveBallPos = currentBallPos;
-                selectedActiveBallLookAt = currentBallLookAt;
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = activeBalls.Count;
             }
-        }
-
-        // Integer Random.Range excludes the maximum, so with 3 live balls a new one spawns 1 time
-        // in 3, at the first ball found.
-        if (activeBallNumber > 0 && Random.Range(0, activeBallNumber) == 0)
-        {
-            GameObject dispatchBall = Instantiate(darkBall, selectedActiveBallPos, Quaternion.LookRotation(selectedActiveBallLookAt)) as GameObject;
-            DarkBall ballCtrl = dispatchBall.GetComponent<DarkBall>();
-
-            ballCtrl.SetOwner(transform.name);
-            NetworkServer.Spawn(dispatchBall);
-
-            return true;
-        }
-
-        return false;
+
+            activeBalls.Add(activeBall);
+        }
+
+        return activeBalls;
     }
 
     // 在所有客户端把自己存活的暗黑球从当前位置转向派遣位置
     [ClientRpc]
     void RpcDispatchDarkBalls(Vector3 dispatchPos, bool newDispatch)
     {
-        bool newDispatchCreated = newDispatch;
-        GameObject[] balls = GameObject.FindGameObjectsWithTag("DarkBall");
-
-        for (int i = 0; i < balls.Length; ++i)
-        {
-            ParticleSystem ballEffect = balls[i].GetComponent<ParticleSystem>();
-
-            if (ballEffect.particleCount == 0)
-                continue;
-
-            DarkBall ballCtrl = balls[i].GetComponent<DarkBall>();
-
-            if (ballCtrl.GetOwner() != transform.name)
-                continue;
-
-            if (ballCtrl.CheckExpired())
-                continue;
-
-            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ballEffect.particleCount];
-            ballEffect.GetParticles(particles);
-            Vector3 currentBallPos = ballEffect.transform.TransformPoint(particles[0].position);
-            Vector3 currentBallLookAt = dispatchPos - currentBallPos;
-            currentBallLookAt.y = 0.0f;
-
-            // When a new ball was spawned, the first matching ball is skipped, once.
-            if (newDispatchCreated)
-            {
-                newDispatchCreated = false;
-                continue;
-            }
+        int nearestIndex;
+        List<ActiveBall> activeBalls = CollectActiveBalls(dispatchPos, out nearestIndex);
+
+        for (int i = 0; i < activeBalls.Count; ++i)
+        {
+            // When a new ball was spawned, it started at the ball nearest the dispatch position,
+            // so that ball keeps its course; the choice does not depend on the search order.
+            if (newDispatch && i == nearestIndex)
+                continue;
+
+            GameObject ball = activeBalls[i].ball;
 
             // A playing ball is turned off, moved, and turned on again, facing the dispatch point
             // on a level heading.
-            if (ballEffect.isPlaying)
-                balls[i].SetActive(false);
-
-            balls[i].transform.position = currentBallPos;
-            balls[i].transform.rotation = Quaternion.LookRotation(currentBallLookAt);
-            balls[i].SetActive(true);
+            if (activeBalls[i].effect.isPlaying)
+                ball.SetActive(false);
+
+            ball.transform.position = activeBalls[i].position;
+            ball.transform.rotation = Quaternion.LookRotation(activeBalls[i].lookAt);
+            ball.SetActive(true);
         }
     }
 
